The per-win raid prestige numbers go wrong at zero wins. With no audit wins this prestige, the "last audit win" amount asks for the audit part at minus one win. The per-raid bonus and add-on then go negative, so the method reports a positive amount for a win that never happened. The PVP version has the same flaw.

There is also no way to ask what the next audit or PVP win would be worth, either on its own or as the whole reward after that win. The UI cannot preview a raid's payoff.

Today the two GetLast methods each compute a "before" and an "after" value and return the floored difference. Each value is the floored audit part plus the floored PVP part. For the audit version, the before side evaluates PrestigeEarnedByRaids at AuditRaidsWonThisPrestige - 1, and the after side at AuditRaidsWonThisPrestige. The PVP part is identical on both sides and cancels. The PVP version mirrors this. The idea is sound while the count is at least one. Nothing stops the count from being zero, though, and then the before side is evaluated at minus one.

At minus one, the curve term inside CalculateAmount is harmless: count * (count + 1) has a zero factor. The other two terms are not. PrestigeEarnedByRaids adds CalculateRaidBonus(count, BonusPerRaid), which is count times the bonus, and the add-on times the count. At minus one both are negative. Suppose BonusPerRaid is 3 and the add-on is 0, with no audit wins. The before side is floor(-3) plus the PVP part, the after side is 0 plus the PVP part, and the method reports 3. A player who has won nothing is told their last audit win was worth 3. With a bonus of 2.5 it is worse: floor(-2.5) is -3, so it still reports 3. The same happens for PVP with BonusPerPVPRaid and the PVP add-on.

The second gap is the one a raid screen would want most. The file can say what the last win added but not what the next one will add. It also cannot say what the whole prestige reward would become after that win. The only reward builder is GetCurrentPrestigeReward, which reads both raid counts from RaidManager itself. So there is no way to evaluate it at a different count without changing RaidManager state.

Both problems come from the same place: the raid win count is only ever read inside the methods that use it. I want one place that turns a win count into a floored raid part, and one place that builds a full reward from explicit win counts. Everything else becomes a thin question asked of those two.

For the floored parts I add two small private helpers, one for audits and one for PVP. Each returns zero for a count of zero or less, and otherwise returns Math.Floor of the existing PrestigeEarnedByRaids or PrestigeEarnedByPVPRaids. Putting the clamp in these helpers keeps the two earning functions exactly as they are. The per-win question then becomes "floored part at n + 1 minus floored part at n", handled by a second pair of helpers that take the win count before the win. The last-win methods pass the current count minus one, and the next-win methods pass the current count. At zero wins the last-win call becomes the part at zero minus the part at minus one, which is zero minus zero, so the answer is 0.

I considered guarding inside the GetLast methods with an early return when the count is zero. That fixes the symptom in two places. It leaves PrestigeEarnedByRaids and PrestigeEarnedByPVPRaids happy to compute nonsense for negative counts, and any new caller could fall into the same hole. I also considered clamping inside PrestigeEarnedByRaids itself. But that function is the balancing formula, and I would rather leave the formula alone and put the "counts below one earn nothing" rule where the counts enter.

The per-win amounts keep their current meaning: the change in the floored raid part alone, without rooms, upgrades or the global multiplier. One could argue they should track the change in Total instead. That would change what existing callers get for wins that already work, and the reward already reports the multiplier separately as SpellBonus. So I keep that meaning. The dropped PVP term on the audit side, and the audit term on the PVP side, cancelled anyway, so leaving them out changes nothing except that fewer functions are evaluated. The old final Math.Floor of the difference is also redundant: both sides were already floored, so their difference is a whole number.

For the whole-reward preview I split GetCurrentPrestigeReward. It keeps its signature and still reads both counts from RaidManager. It then hands them to a private builder that takes the audit and PVP win counts as parameters. The builder holds the existing body: rooms and room levels floored separately, the two raid parts (now through the clamped helpers), the floored multiplied total, and SpellBonus as total minus the unmodified sum. The two previews call the same builder with one more audit win or one more PVP win. Because every preview goes through the same code as the real reward, the previewed Total is exactly what Prestige would pay if the win happened and nothing else changed.

GetCurrentPrestigeReward must not change for real counts. For zero wins the old code computed floor(0 + 0 + addOn * 0), which is 0, and the helper returns 0 directly. For positive counts the helper returns the same Math.Floor of the same function. Prestige still calls GetCurrentPrestigeReward before resetting anything, so what lands in the wallet is unchanged. The one visible difference is that the CharacterEffectManager add-on is no longer queried for a count of zero. It only feeds a product with zero, so this should not matter, though I will check that the add-on getter probably has no side effects.

Here is a worked example with MultiplierPerRaid and BaseMultiplier both 1 and no bonuses. At two audit wins the audit part is 2 * 3 / 2 * 2 = 6, at one win it is 1, and at three wins it is 3 * 4 / 2 * 3 = 18. The last-win amount stays 6 - 1 = 5, as before, and the next-win amount is 18 - 6 = 12. Now assume the other parts sum to 34, so the current unmodified sum is 40, and the global multiplier is 1.5. The current Total is floor(60) = 60. The preview after the next audit win has an unmodified sum of 52, a Total of floor(78) = 78, and a SpellBonus of 26.

Edge cases. Negative counts never come from RaidManager in practice, but the helpers treat them as zero, so the previews and deltas stay sane. The next-win helper at count n calls the floored part at n + 1, which can never be negative for a non-negative n. The previews only change raid counts. Rooms, levels and the multiplier are read live, exactly as in the current reward. Before LoadData has run, m_balancing is unset, and the new methods fail the same way GetCurrentPrestigeReward already does for a positive count. I am not adding a guard for that.

Beyond these methods, the header comment describes the two GetLast methods and has to grow to cover the next-win amounts and the reward previews. The long comment inside GetLastRaidPrestigeEarnAmount talks about PVP wins cancelling on both sides, which will no longer be true, so it gets rewritten around the worked 6 − 1 = 5 example plus the zero-win case. The PrestigeReward struct and its fields stay as they are. PrestigeSequenceLoader only reads VisualDatabase and Tracking only unsubscribes from OnPrestigeDataPass, and neither is touched.

A test should pin down the zero case first. With BonusPerRaid at 3 and no audit wins, GetLastRaidPrestigeEarnAmount must return 0, and the same must hold for PVP with BonusPerPVPRaid. It should confirm that with multiplier and base 1 and two audit wins, the last amount is 5 and the next amount is 12. It should check that GetCurrentPrestigeReward gives the same values as before for a spread of counts, including zero. Finally, it should assert that the Total of the after-next-win preview equals the Total that GetCurrentPrestigeReward reports once the count is actually incremented.

@@ -4,8 +4,10 @@
  * balancing values loaded in LoadData. It then applies a global multiplier from
  * CharacterEffectManager. Prestige pays that total into the prestige currency wallet, sets soft
  * currency back to its default, notifies generators, raises the data callback and then the visual
- * callback, informs mission tracking, and saves. The two GetLast methods report how much the most
- * recent win of each raid type added.
+ * callback, informs mission tracking, and saves. The GetLast methods report how much the most
+ * recent win of each raid type added and the GetNext methods how much the next one would add,
+ * both without rooms, upgrades or the global multiplier. The reward previews show the whole
+ * reward, multiplier included, as it would stand after one more win of either raid type.
  */
 using MelriLor.Core.Analytics;
 using System;
@@ -97,16 +99,20 @@
     {
         RaidManager raidManager = ManagerCollection.Get<RaidManager>();
 
+        return BuildPrestigeReward(raidManager.AuditRaidsWonThisPrestige, raidManager.PVPRaidsWonThisPrestige);
+    }
+
+    // Builds the reward from the current rooms and room levels with the given raid win counts, so
+    // the previews can ask what the reward would be after one more win.
+    private PrestigeReward BuildPrestigeReward(int auditsWon, int pvpsWon)
+    {
         // Each part is floored on its own before summing, so fractions from different parts never
         // add up to an extra point.
         double prestigeFromRooms = Math.Floor(PrestigeEarnedByUnlockingRooms());
         double prestigeFromUpgrades = Math.Floor(PrestigeEarnedByUpgradingRooms());
 
-        int wonRaidCount = raidManager.AuditRaidsWonThisPrestige;
-        double prestigeFromRaids = Math.Floor(PrestigeEarnedByRaids(wonRaidCount));
-
-        int wonPVPRaidCount = raidManager.PVPRaidsWonThisPrestige;
-        double prestigeFromPVPRaids = Math.Floor(PrestigeEarnedByPVPRaids(wonPVPRaidCount));
+        double prestigeFromRaids = FlooredAuditRaidPrestige(auditsWon);
+        double prestigeFromPVPRaids = FlooredPVPRaidPrestige(pvpsWon);
 
         double totalPrestigeWithoutModifiers = prestigeFromRooms + prestigeFromUpgrades + prestigeFromRaids + prestigeFromPVPRaids;
         double globalDungeonDollarsMultiplier =
@@ -169,6 +175,35 @@
         return CalculateAmount(pvpsWon, multiplier) + CalculateRaidBonus(pvpsWon, raidBonus) + globalDungeonDollarsBonusPerRaid * pvpsWon;
     }
 
+    // Floored audit part for a given number of wins. Counts below one earn nothing, so a per-win
+    // difference taken at zero wins never evaluates the bonus terms at a negative count.
+    private double FlooredAuditRaidPrestige(int auditsWon)
+    {
+        if (auditsWon <= 0)
+            return 0;
+
+        return Math.Floor(PrestigeEarnedByRaids(auditsWon));
+    }
+
+    private double FlooredPVPRaidPrestige(int pvpsWon)
+    {
+        if (pvpsWon <= 0)
+            return 0;
+
+        return Math.Floor(PrestigeEarnedByPVPRaids(pvpsWon));
+    }
+
+    // How much the floored audit part grows when the win count goes from winsBefore to one more.
+    private double AuditRaidWinAmount(int winsBefore)
+    {
+        return FlooredAuditRaidPrestige(winsBefore + 1) - FlooredAuditRaidPrestige(winsBefore);
+    }
+
+    private double PVPRaidWinAmount(int winsBefore)
+    {
+        return FlooredPVPRaidPrestige(winsBefore + 1) - FlooredPVPRaidPrestige(winsBefore);
+    }
+
     private double CalculateRaidBonus(double count, double muliplier)
     {
         return count * muliplier;
@@ -187,28 +222,52 @@
     {
         RaidManager raidManager = ManagerCollection.Get<RaidManager>();
 
-        // PVP wins appear on both sides and cancel, so the difference is the audit part at the
-        // current win count minus the audit part at one fewer. With multiplier and base 1 and no
-        // bonuses, 2 wins give 6 and 1 win gives 1, a difference of 5. Rooms, upgrades and the
-        // global multiplier are not included.
-        double prestigeBeforeWin = Math.Floor(PrestigeEarnedByRaids(raidManager.AuditRaidsWonThisPrestige - 1)) + Math.Floor(PrestigeEarnedByPVPRaids(raidManager.PVPRaidsWonThisPrestige));
-        double prestigeAfterWin = Math.Floor(PrestigeEarnedByRaids(raidManager.AuditRaidsWonThisPrestige)) + Math.Floor(PrestigeEarnedByPVPRaids(raidManager.PVPRaidsWonThisPrestige));
-
-        var diff = prestigeAfterWin - prestigeBeforeWin;
-        return Math.Floor(diff);
+        // The audit part at the current win count minus the audit part at one fewer. With
+        // multiplier and base 1 and no bonuses, 2 wins give 6 and 1 win gives 1, a difference of
+        // 5. With no wins yet both sides are zero, so nothing is reported. Rooms, upgrades, PVP
+        // raids and the global multiplier are not included.
+        return AuditRaidWinAmount(raidManager.AuditRaidsWonThisPrestige - 1);
     }
 
     public double GetLastPVPRaidPrestigeEarnAmount()
     {
         RaidManager raidManager = ManagerCollection.Get<RaidManager>();
 
-        // Mirror of the audit version: audit wins cancel, and PVP wins are compared against one
-        // fewer.
-        double prestigeBeforeWin = Math.Floor(PrestigeEarnedByRaids(raidManager.AuditRaidsWonThisPrestige)) + Math.Floor(PrestigeEarnedByPVPRaids(raidManager.PVPRaidsWonThisPrestige - 1));
-        double prestigeAfterWin = Math.Floor(PrestigeEarnedByRaids(raidManager.AuditRaidsWonThisPrestige)) + Math.Floor(PrestigeEarnedByPVPRaids(raidManager.PVPRaidsWonThisPrestige));
-
-        var diff = prestigeAfterWin - prestigeBeforeWin;
-        return Math.Floor(diff);
+        // Mirror of the audit version: the PVP part at the current win count minus the PVP part
+        // at one fewer, and zero with no PVP wins yet.
+        return PVPRaidWinAmount(raidManager.PVPRaidsWonThisPrestige - 1);
+    }
+
+    public double GetNextRaidPrestigeEarnAmount()
+    {
+        RaidManager raidManager = ManagerCollection.Get<RaidManager>();
+
+        // The audit part at one more win minus the audit part now. With multiplier and base 1 and
+        // no bonuses, 2 wins give 6 and 3 wins give 18, so the next win is worth 12.
+        return AuditRaidWinAmount(raidManager.AuditRaidsWonThisPrestige);
+    }
+
+    public double GetNextPVPRaidPrestigeEarnAmount()
+    {
+        RaidManager raidManager = ManagerCollection.Get<RaidManager>();
+
+        return PVPRaidWinAmount(raidManager.PVPRaidsWonThisPrestige);
+    }
+
+    public PrestigeReward GetPrestigeRewardAfterNextRaidWin()
+    {
+        RaidManager raidManager = ManagerCollection.Get<RaidManager>();
+
+        // Same reward as GetCurrentPrestigeReward with one more audit win, global multiplier and
+        // SpellBonus included.
+        return BuildPrestigeReward(raidManager.AuditRaidsWonThisPrestige + 1, raidManager.PVPRaidsWonThisPrestige);
+    }
+
+    public PrestigeReward GetPrestigeRewardAfterNextPVPRaidWin()
+    {
+        RaidManager raidManager = ManagerCollection.Get<RaidManager>();
+
+        return BuildPrestigeReward(raidManager.AuditRaidsWonThisPrestige, raidManager.PVPRaidsWonThisPrestige + 1);
     }
     
     /// <summary>
